A stock inward request and its item lines each declare the same four vendor members: VendorId, VendorCode, VendorTitle and Email. The two sets are identical today, but nothing keeps them that way, so a change to how a vendor is described has to be made twice and can easily be missed on one side. Declare these members once for both classes. The request and each line must still hold their own independent values, and existing code must read and assign them under the same names and types. Only where the members are declared, and so their order under reflection, may differ.

StockInwardRequest and StockInwardRequestDetail both describe a vendor, and both do it with the same four auto-properties: an int VendorId and the strings VendorCode, VendorTitle and Email. Names, types and accessors match exactly. The header comment acknowledges that the request and each line carry vendor fields of their own, but in the code that is only a coincidence of two lists. If someone widens VendorId or adds another vendor field on one class, the compiler says nothing about the other.

The duplication lies in the declarations, not in the data. A request and its lines can legitimately name different vendors, and the comment says nothing fills one from another. So I want one declaration and still separate storage per object. An abstract base class, StockInwardRequestVendorBase, gives exactly that: each instance gets its own backing fields, while the four members are written in one place. It has to be public, because a public class cannot derive from a less accessible one, and abstract, because a vendor block without a request or a line means nothing here.

The other shape that suggests itself is a separate vendor object held as a property on both classes. That would turn request.VendorCode into a two-step access and break existing assignments, unless I kept forwarding properties, which would bring the duplication straight back. The data access code fills VendorId, VendorCode, VendorTitle and Email directly on a line from the matching data columns, so the flat names have to survive. An interface does not help either, since both classes would still have to declare all four properties.

Id and Remark also appear on both classes, and I considered moving them up too. I leave them where they are. They are generic members that happen to share a name: the Id of a request and the Id of a line identify different things, and a remark on one is not the same concept as a remark on the other. The vendor fields are one concept repeated, which is what justifies a shared type. CombinedEmails stays on the line as well, because only the line has it.

Take a line with VendorId set to 12 and VendorCode set to "V07", belonging to a request whose VendorId is 5. Under the present declarations the line reads back 12 and "V07" and the request reads back 5. With the inherited members the results are the same, because each object carries its own state. A new line that nobody has filled still has VendorId 0 and a null VendorCode, VendorTitle and Email, since the base adds no initialisers.

What does differ is metadata. Asking typeof(StockInwardRequestDetail) for the property VendorCode still finds it, but its DeclaringType becomes the base class instead of StockInwardRequestDetail. Code that enumerates properties with the DeclaredOnly flag would miss the four, and a serialiser may write them in a different position. Consumers that match by name, as JSON and model binding normally do, are unaffected. Whether anything in the wider program relies on position or on DeclaredOnly still has to be checked, though it is probably not the case for plain data holders like these.

The comment at the top needs to follow the code. It presently says that the header and each line carry vendor fields of their own, which would mislead someone looking for those declarations in either class. I reword it to say where the members live and that the values remain separate, and leave the part about CombinedEmails and nothing being filled from elsewhere, which stays true.

A test should pin down the independence: build a request and a line, give them different values for all four members, and assert that neither affects the other. It is also worth asserting that both types expose the four public properties through an ordinary GetProperty lookup with the same property types as today, int for VendorId and string for the rest, since name-based binding depends on that.

@@ -1,6 +1,8 @@
 /*
  * Holds a stock inward request header and its item lines, kept in a dictionary keyed by a long.
- * The header and each line carry vendor code, title and email fields of their own, and a line also
+ * The vendor id, code, title and email are declared once, in StockInwardRequestVendorBase, which
+ * both the header and the line classes inherit.
+ * The header and each line still hold vendor values of their own, and a line also
  * has a CombinedEmails string; nothing here fills one from another. Quantities are decimals except
  * TotalInwardQuantity, which is a string.
  */
@@ -14,7 +16,7 @@
     /// This class is used to declare 'StockInwardRequest' data members. 
     /// This class can be used in the Presentation, Business and Data Access Layer.
     /// </summary>
-    public class StockInwardRequest
+    public class StockInwardRequest : StockInwardRequestVendorBase
     {
         public long Id { get; set; }
         public string Number { get; set; }
@@ -29,10 +31,6 @@
         /// </summary>
         public short StatusId { get; set; }
         public string Status { get; set; }
-        public int VendorId { get; set; }
-        public string VendorCode { get; set; }
-        public string VendorTitle { get; set; }
-        public string Email { get; set; }
         public long UserId { get; set; }
         /// <summary>
         /// The dictionary stays null until it is assigned, and nothing here ties its keys to each
@@ -41,7 +39,25 @@
         public Dictionary<long, StockInwardRequestDetail> StockInwardRequestDetailDictionary { get; set; }
     }
 
-    public class StockInwardRequestDetail
+    /// <summary>
+    /// Represents StockInwardRequestVendorBase Class.
+    /// This class is used to declare the vendor data members that a stock inward request
+    /// and its item lines have in common.
+    /// Each request and each line keeps its own values; nothing is shared between objects.
+    /// </summary>
+    public abstract class StockInwardRequestVendorBase
+    {
+        public int VendorId { get; set; }
+        public string VendorCode { get; set; }
+        public string VendorTitle { get; set; }
+        public string Email { get; set; }
+    }
+
+    /// <summary>
+    /// Represents StockInwardRequestDetail Class.
+    /// This class is used to declare the data members of one item line of a 'StockInwardRequest'.
+    /// </summary>
+    public class StockInwardRequestDetail : StockInwardRequestVendorBase
     {
         public long Id { get; set; }
         public int StockItemId { get; set; }
@@ -59,10 +75,6 @@
         public bool IsBatchWiseTracking { get; set; }
         public bool IsCSSD { get; set; }
         public bool IsLinen { get; set; }
-        public int VendorId { get; set; }
-        public string VendorCode { get; set; }
-        public string VendorTitle { get; set; }
-        public string Email { get; set; }
         public string CombinedEmails { get; set; }
         public string TotalInwardQuantity { get; set; }
     }
